Building a `DownloadInfo` by hand is clumsy. `listResources` starts out null, so every caller must create the list before the first add, even though `options` is created up front. There is also no way to ask how many resources an instance holds, to find one by its download location, or to drop one. Callers that read the target paths must walk the list themselves.

`DownloadInfo` should offer these resource operations directly, and `ResourceInfo` should be creatable in one step. Existing construction, field access and the logged text must stay exactly as they are.

`DownloadInfo` is the value passed between every stage of the plugin contract. It comes out of `PreUpdateCheck` and goes into the two arguments of `DoUpdateCheck`, `InitiateUpdate` and `RefreshDownloadList`. Its resources live in a public `List<ResourceInfo> listResources`. The constructor deliberately creates only `options`, and its summary says that `listResources` and `credentials` stay null until assigned. So a fresh instance accepts option entries immediately. The first `listResources.Add(...)`, however, throws a NullReferenceException unless the caller remembered to create the list first.

`ResourceInfo` has three public fields and only the implicit parameterless constructor. In the program, the plugin builds entries field by field: it sets `resInfo.resourceLocation` and `resInfo.absolutePath` on separate statements. Later it walks `packages.listResources[i].absolutePath` to build a file list. The refresh step copies `info.signature` into a new entry by hand. Each of those sites repeats the same small chores that this file could own: create the list, build an entry, look one up, collect the paths.

The wanted outcome is a handful of resource operations on the shapes themselves. The first is a three-argument `ResourceInfo` constructor. Declaring it removes the implicit parameterless one, so I must also declare an explicit empty constructor. Otherwise existing `new ResourceInfo()` calls and object initializers elsewhere stop compiling. With both present, every current use keeps working and new code can write `new ResourceInfo(loc, path, sig)`.

On `DownloadInfo` I want a read-only `ResourceCount` that returns 0 when `listResources` is null and the list's `Count` otherwise. I also want `AddResource(location, path, signature)`, which creates the list on first use, appends a new entry and returns it so the caller can adjust it. I want `FindResource(location)` returning the first entry with that exact location or null. I want `RemoveResource(location)` returning how many entries were removed. Finally I want `GetResourcePaths()`, which returns a fresh list of target paths in list order.

One option is to make the constructor create `listResources` as it does `options`. I reject it. `ToString` distinguishes a null list, printed as "{listResources:null}", from an empty one, printed as "{listResources: count:0 }". Callers may also test `listResources == null` to mean "nothing was decided yet". Changing the default would silently alter both. Lazy creation inside `AddResource` keeps the null state for anyone who never adds, and it makes adding safe for those who do.

The constructor's summary then becomes partly false, because `listResources` no longer stays null only "until assigned". I reword it to say it stays null until assigned or until the first `AddResource` call. I also keep the statement that `credentials` stays null until assigned, which is still true.

`AddResource` rejects a null or empty location with an ArgumentException naming the parameter. A resource without a location cannot be fetched, and `FindResource` could never locate it. Only this new method throws; assigning fields directly still accepts anything, as today. The path and the signature may be null. Some resources are probably described before their signature is known, and `ToString` already tolerates null resource fields by appending nothing.

For matching I use `string.Equals` with `StringComparison.Ordinal`. Locations are backend names or URLs whose case may matter, and a culture-aware or case-insensitive match could confuse two distinct resources. `FindResource` returns the first match, so duplicates resolve in list order. `RemoveResource` uses `List.RemoveAll` and removes every match. It returns the count, so a caller can tell "nothing there" (0) from a real removal without a separate lookup. Both methods return early when the list is null or the location argument is null. They return null and 0 respectively and never create the list as a side effect, so a pure query leaves `ToString` output unchanged.

Both methods also skip null entries inside the list. `ToString` would throw on such an entry when it reads `resource.resourceLocation`. The new queries should not add another way to fail on data that can reach the list through direct assignment.

`GetResourcePaths` returns an empty list, not null, when `listResources` is null, so callers can iterate the result without a check. It skips null entries and entries whose `absolutePath` is null or empty. The result is meant for file operations such as building a semicolon-joined list, and a blank entry there would only produce an empty segment. It returns a new list each time, so callers can change it without touching the `DownloadInfo`.

Nothing else in the file needs to change. `ToString` keeps its exact text. The `options` handling, `credentials`, `InstallResult`, `UpdateResult`, `LaunchConfig`, the fixed numeric values of `DUPluginError` and the `IDUPlugin` members all stay as they are. Every new member is additive, so the existing calls that construct, read and copy these objects compile and behave as before. `ArgumentException` and `StringComparison` come from `System`, which is already imported, and `List<T>.RemoveAll` comes from `System.Collections.Generic`, also imported. No new import is needed.

Two examples. First, take `var d = new DownloadInfo(); d.applicationName = "A";`. Today `d.listResources.Add(new ResourceInfo())` throws a NullReferenceException, and `d.ToString()` gives "DownloadInfo:{AppName:A} {listResources:null} {options:null}". With the new members, `d.ResourceCount` is 0, `d.FindResource("x")` is null and `d.GetResourcePaths()` is empty. `d.ToString()` is still "DownloadInfo:{AppName:A} {listResources:null} {options:null}", because none of those calls created the list. After `d.AddResource("loc", "path", "sig")`, `ResourceCount` is 1 and `GetResourcePaths()` holds just "path". `ToString()` then gives "DownloadInfo:{AppName:A} {listResources: count:1 \n{loc, path, sig}} {options:null}", which matches the documented format.

Second, suppose the list holds two entries with location "m" and paths "p1" and "p2". `FindResource("m")` returns the "p1" entry and `FindResource("M")` returns null. `RemoveResource("m")` returns 2 and leaves an empty but non-null list, so `ToString` then prints "{listResources: count:0 }". A second `RemoveResource("m")` returns 0.

A test should pin down several points. A fresh instance has `ResourceCount` 0 and a null `listResources`, and remains so after `FindResource`, `RemoveResource` and `GetResourcePaths`. The first `AddResource` creates the list, and the returned object is the same instance that is stored in it. A null or empty location throws ArgumentException. Lookup is ordinal and case-sensitive, and returns the first of duplicates. `RemoveResource` reports the exact number removed. `GetResourcePaths` skips null entries and blank paths and keeps list order. Finally, the `ToString` output for one resource is unchanged from today's format.

@@ -32,6 +32,23 @@
         public string resourceLocation;
         public string absolutePath;
         public string signature;
+
+        /// <summary>
+        /// Leaves every field null so callers can fill them in one by one.
+        /// </summary>
+        public ResourceInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a resource entry with its download location, target path and signature set in one step.
+        /// </summary>
+        public ResourceInfo(string resourceLocation, string absolutePath, string signature)
+        {
+            this.resourceLocation = resourceLocation;
+            this.absolutePath = absolutePath;
+            this.signature = signature;
+        }
     }
 
     public class DownloadInfo
@@ -42,12 +59,39 @@
         public Dictionary<string, string> options;
 
         /// <summary>
+        /// Number of resources to fetch; zero when listResources has not been assigned yet.
+        /// </summary>
+        public int ResourceCount
+        {
+            get { return listResources == null ? 0 : listResources.Count; }
+        }
+
+        /// <summary>
         /// Options starts empty so callers can add entries without a null check, while
-        /// listResources and credentials stay null until assigned.
+        /// listResources stays null until assigned or until the first AddResource call, and
+        /// credentials stays null until assigned.
         /// </summary>
         public DownloadInfo()
         {
             options = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Appends a resource to listResources, creating the list on first use, and returns the new entry.
+        /// </summary>
+        public ResourceInfo AddResource(string resourceLocation, string absolutePath, string signature)
+        {
+            if (string.IsNullOrEmpty(resourceLocation))
+            {
+                throw new ArgumentException("resourceLocation must not be null or empty", "resourceLocation");
+            }
+            if (listResources == null)
+            {
+                listResources = new List<ResourceInfo>();
+            }
+            ResourceInfo resource = new ResourceInfo(resourceLocation, absolutePath, signature);
+            listResources.Add(resource);
+            return resource;
         }
 
         /// <summary>
@@ -100,6 +144,57 @@
                 sb.Append("}");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first resource whose location matches exactly (ordinal), or null when there is none.
+        /// </summary>
+        public ResourceInfo FindResource(string resourceLocation)
+        {
+            if (listResources == null || resourceLocation == null)
+            {
+                return null;
+            }
+            foreach (ResourceInfo resource in listResources)
+            {
+                if (resource != null && string.Equals(resource.resourceLocation, resourceLocation, StringComparison.Ordinal))
+                {
+                    return resource;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every resource with the given location and returns how many were removed.
+        /// </summary>
+        public int RemoveResource(string resourceLocation)
+        {
+            if (listResources == null || resourceLocation == null)
+            {
+                return 0;
+            }
+            return listResources.RemoveAll(r => r != null && string.Equals(r.resourceLocation, resourceLocation, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns a new list of the target paths in list order, skipping null entries and empty paths.
+        /// </summary>
+        public List<string> GetResourcePaths()
+        {
+            List<string> paths = new List<string>();
+            if (listResources == null)
+            {
+                return paths;
+            }
+            foreach (ResourceInfo resource in listResources)
+            {
+                if (resource != null && !string.IsNullOrEmpty(resource.absolutePath))
+                {
+                    paths.Add(resource.absolutePath);
+                }
+            }
+            return paths;
         }
     }
 
